The retry handling for third-party invoices sent to Apps misjudges several situations. While the register has no internet, every check still counts as a failed attempt, so an offline spell pushes an invoice into hourly or daily retries and it can sit unsent long after the connection returns. A missing answer from Apps leaves the invoice unscheduled, so it is resent on the very next pass. An empty answer is taken as success and the local invoice is deleted unconfirmed. Offline checks should not grow the backoff, and every unconfirmed send should count as a failed attempt.

`Sync` is the single place where a queued third-party invoice is either confirmed and deleted, or pushed back with a later `NextRetry`. The queue probably picks items whose `NextRetry` has passed, and the only call I know of simply hands in `SyncInfo.Load(nextFilename)` and keeps whatever comes back: null after a successful delivery, the updated object otherwise. That contract has to survive.

The first weakness is the offline branch. When `Cashier.HasInternet` is false, `Sync` calls `ReQueue(infoObj, "No internet")`, and `ReQueue` always does `infoObj.RetryCount++` before walking the interval chain. Being offline is not a delivery attempt, yet it is counted as one. Take a register that is offline for a while with one invoice queued. The checks come at 1 minute, then 5, 5, 5, 5, then 10-minute steps. After about an hour and ten minutes the count passes 10 and the wait becomes 30 minutes, and after 20 checks it becomes an hour. If the connection comes back just after such a check, the invoice waits out the rest of that long interval without a single real attempt ever having failed. Past 50 checks the wait is a whole day.

The second weakness sits in the response handling. The comment above the `if (result != null && result.list != null)` test admits that a null result or null list falls through without a requeue. `NextRetry` stays in the past, `Sync` returns `infoObj`, and the invoice is most likely sent again on the next pass with no backoff at all. Against a server that keeps answering with nothing, that is a tight resend loop.

The third one is worse. If `result.list` is present but empty, the `foreach` body never runs, `success` stays `true`, and the code calls `infoObj.Delete()` and returns null. An invoice is thrown away locally although Apps confirmed nothing. The NOTE in the loop says exactly one result is expected, and the code does not enforce it.

All three are the same problem: the retry bookkeeping does not follow what really happened with the delivery. I want the count to mean "times Apps was actually tried and did not confirm", and every branch of `Sync` to set `NextRetry` on that basis.

For the response, I extend the guard to `result != null && result.list != null && result.list.Any()`. `System.Linq` is already imported, so `Any()` costs nothing new. The new `else` branch logs a warning with the file name and calls `ReQueue(infoObj, "No invoice result returned by Apps")`, which counts as a normal failed attempt. A non-empty list keeps the current per-item handling unchanged, including the error text gathered into `errors`. The comment above the guard has to be rewritten, because its statement about falling through becomes false.

For the offline case, `ReQueue` gets a third parameter, `bool countAttempt = true`. Thanks to the default, every existing call (the error strings and the three catch blocks) keeps counting. Only the offline call passes `false`. In that branch `RetryCount` stays as it is and `NextRetry` becomes `DateTime.Now.Add(OfflineRetryInterval)`, a new static field of one minute. `LastSyncResult` is still set to "No internet" and `Save()` is still called, so what is stored looks the same as today except for the count. I considered resetting `RetryCount` to zero when the connection returns, but that would throw away real failures recorded before the outage, and a server that rejects an invoice would then start over at one-minute retries after every network blip. Leaving the count alone is the honest middle.

Once the offline branch needs its own `NextRetry`, the interval chain no longer fits inline. I move it into a private `GetRetryInterval(int retryCount)` that returns a `TimeSpan`. The counted branch then reads `infoObj.NextRetry = DateTime.Now.Add(GetRetryInterval(infoObj.RetryCount))`. The bands stay exactly as they are: up to 1 gives one minute, up to 5 gives five minutes, up to 10 gives ten, up to 20 gives thirty, up to 50 gives an hour, and anything above gives a day. Because the chain is checked in order, I can drop the redundant lower bounds such as `>= 2`, and the result is the same for every integer. Zero and negative counts still land in the first band, as they do with `<= 1` today. `DateTime.Now.Add(TimeSpan.FromMinutes(1))` gives the same value as `DateTime.Now.AddMinutes(1)`, so saved `NextRetry` values do not shift.

I also thought about a separate method for the offline case instead of a flag. But the two cases share everything except how the count and the interval are set: storing the result, saving, and the existing debug line "Requing invoices, next sync try will be {0}". A boolean with a default keeps that in one place. The example in the comment about the 3rd, 12th and 51st failure stays true for counted attempts, so I keep it inside the counted branch and add a short comment explaining why the offline branch leaves the backoff alone. The XML docs for `Sync` and `ReQueue` get updated to describe the offline interval and the new parameter.

Worked examples. Today, an invoice with `RetryCount` 20 that hits "No internet" moves to 21 and gets `NextRetry` one hour out. After the change it stays at 20 and is checked again in one minute. When the connection is back and Apps then fails, it goes to 21 and waits an hour, which matches its real history. Second example: a fresh invoice, `RetryCount` 0, and Apps answers with an empty list. Today it is deleted and `Sync` returns null. After the change it is kept, `RetryCount` becomes 1, `NextRetry` is now plus one minute, `LastSyncResult` reads "No invoice result returned by Apps", and `Sync` returns the object.

Edge cases. A list holding several results, some failed, still requeues with the joined errors as before. A list holding only successes still deletes. The catch blocks keep counting, since an exception there means a send was actually attempted or failed on the way. While offline the "No internet" branch now fires about once a minute instead of at growing intervals, so it writes more often. Each write is one small `Save()`, which seems acceptable for a register that is waiting to go back online.

Tests should pin down these points. `GetRetryInterval` at 1, 2, 5, 6, 10, 11, 20, 21, 50 and 51 gives 1m, 5m, 5m, 10m, 10m, 30m, 30m, 1h, 1h and 1d. Repeated offline passes leave `RetryCount` unchanged and set `NextRetry` about one minute ahead. An empty list and a null list both leave the invoice on disk with `RetryCount` raised by one. A single successful result still deletes the invoice and returns null.

@@ -12,12 +12,20 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Interval used while there is no internet. Being offline is not a delivery attempt,
+        /// so it neither raises the retry count nor uses the growing retry schedule.
+        /// </summary>
+        private static readonly TimeSpan OfflineRetryInterval = TimeSpan.FromMinutes(1);
+
         private Synchronizer() { }
 
         /// <summary>
         /// Performs a synchronization action against the Apps synchronization API and removes
-        /// the local cache of the Invoice if successfull. If the action fails, the invoice
-        /// is re-queued with an interval that grows with the number of attempts.
+        /// the local cache of the Invoice if successfull. If the action fails, or Apps answers
+        /// without a result for the invoice, the invoice is re-queued with an interval that grows
+        /// with the number of attempts. While there is no internet no attempt is made or counted;
+        /// the invoice is only re-checked after a short, fixed interval.
         /// </summary>
         /// <param name="infoObj">SyncInfo object to check the retry/attempt count</param>
         public static SyncInfo Sync(SyncInfo infoObj)
@@ -35,9 +43,10 @@
                     // Blocks on the async call; failures arrive wrapped in AggregateException and
                     // are caught below.
                     var result = AppsApi.SendInvoicesAsync(new List<Invoice> { infoObj.Invoice }).Result;
-                    // A null result or list falls through without a requeue, so NextRetry stays
-                    // unchanged and the item is picked again on the next pass.
-                    if (result != null && result.list != null)
+                    // Only a non-empty list confirms anything. A null result, a null list or an
+                    // empty list is a failed attempt and is re-queued below, so the invoice is
+                    // neither deleted unconfirmed nor sent again on the very next pass.
+                    if (result != null && result.list != null && result.list.Any())
                     {
                         var errors = "";
                         bool success = true;
@@ -72,10 +81,15 @@
                             ReQueue(infoObj, errors);
                         }
                     }
+                    else
+                    {
+                        log.Warn("Apps returned no result for Third Party Invoice (" + infoObj.Filename + ").");
+                        ReQueue(infoObj, "No invoice result returned by Apps");
+                    }
                 }
                 else
                 {
-                    ReQueue(infoObj, "No internet");
+                    ReQueue(infoObj, "No internet", false);
                 }
             }
             catch (AggregateException ax) when (ax.InnerException is RestApiClientException)
@@ -103,42 +117,59 @@
         /// </summary>
         /// <param name="infoObj">SyncInfo object to check the retry/attempt count</param>
         /// <param name="result">LastSyncResult if any, null or string.empty if not</param>
-        private static void ReQueue(SyncInfo infoObj, string result)
+        /// <param name="countAttempt">False when no delivery was attempted (no internet): the
+        /// retry count is kept and the invoice is re-checked after the offline interval</param>
+        private static void ReQueue(SyncInfo infoObj, string result, bool countAttempt = true)
         {
             infoObj.LastSyncResult = result;
-            // The count only grows, so the interval grows too. Example: the 3rd failure waits 5
-            // min, the 12th waits 30 min and the 51st waits a day.
-            infoObj.RetryCount++;
 
-            // Set the next retry interval
-            if (infoObj.RetryCount <= 1)
+            if (countAttempt)
             {
-                infoObj.NextRetry = DateTime.Now.AddMinutes(1); // first retry 1 minute after
-            }
-            else if (infoObj.RetryCount >= 2 && infoObj.RetryCount <= 5)
-            {
-                infoObj.NextRetry = DateTime.Now.AddMinutes(5); // more retries every 5 minutes
-            }
-            else if (infoObj.RetryCount >= 6 && infoObj.RetryCount <= 10)
-            {
-                infoObj.NextRetry = DateTime.Now.AddMinutes(10); // more retries every 10 minutes
-            }
-            else if (infoObj.RetryCount >= 11 && infoObj.RetryCount <= 20)
-            {
-                infoObj.NextRetry = DateTime.Now.AddMinutes(30); // more retries every 30 minutes
-            }
-            else if (infoObj.RetryCount >= 21 && infoObj.RetryCount <= 50)
-            {
-                infoObj.NextRetry = DateTime.Now.AddHours(1); // more retries every hour
+                // The count grows with every real attempt, so the interval grows too. Example:
+                // the 3rd failed attempt waits 5 min, the 12th waits 30 min and the 51st waits a day.
+                infoObj.RetryCount++;
+                infoObj.NextRetry = DateTime.Now.Add(GetRetryInterval(infoObj.RetryCount));
             }
             else
             {
-                infoObj.NextRetry = DateTime.Now.AddDays(1); // else every day
+                // Nothing was sent, so the backoff is left where it is. A short, fixed interval
+                // lets the invoice go out soon after the connection returns instead of waiting
+                // out an interval that grew while the register was offline.
+                infoObj.NextRetry = DateTime.Now.Add(OfflineRetryInterval);
             }
 
             infoObj.Save();
 
             log.DebugFormat(String.Format("Requing invoices, next sync try will be {0}", infoObj.NextRetry));
         }
+
+        /// <summary>
+        /// Interval to wait after the given number of failed delivery attempts
+        /// </summary>
+        /// <param name="retryCount">Number of failed attempts so far, including the current one</param>
+        private static TimeSpan GetRetryInterval(int retryCount)
+        {
+            if (retryCount <= 1)
+            {
+                return TimeSpan.FromMinutes(1); // first retry 1 minute after
+            }
+            if (retryCount <= 5)
+            {
+                return TimeSpan.FromMinutes(5); // more retries every 5 minutes
+            }
+            if (retryCount <= 10)
+            {
+                return TimeSpan.FromMinutes(10); // more retries every 10 minutes
+            }
+            if (retryCount <= 20)
+            {
+                return TimeSpan.FromMinutes(30); // more retries every 30 minutes
+            }
+            if (retryCount <= 50)
+            {
+                return TimeSpan.FromHours(1); // more retries every hour
+            }
+            return TimeSpan.FromDays(1); // else every day
+        }
     }
 }
